The ship's spawn points are only laid out correctly for exactly four players. With any other number the row is no longer centred on the ship. With two players the points sit at x = −2.25 and −0.75. From the seventh player on, the points fall outside the ship's bounds, so those players start outside the ship.

Spawn points should be centred for any party size and should always keep each player's capsule inside the ship, using further rows when one row is full. A party too large for the ship should be refused with a clear error when the world is built.

Build places each player on a spawn point at x = −2.25 + 1.5·i, z = −2. Its own comment explains that formula only for four players. The ship is a trigger box centred on the origin, 12 m wide, 4 m tall and 12 m deep, so it spans −6 to 6 on x and z. The earlier comment claims that all spawn points at z = −2 lie inside the ship. That holds only while −2.25 + 1.5·i stays at or below 6, which means i ≤ 5. Program passes options.Players straight into Build, so the number of names is whatever the user chose, and nothing limits it to four.

Two kinds of wrong result follow. For fewer than four players the layout is lopsided. One player stands at x = −2.25. Two stand at −2.25 and −0.75, both on one side of the ship. For seven or more players the seventh stands at x = 6.75, outside the trigger box, and each further player stands 1.5 m further out. Even the sixth, at 5.25, only just fits: its capsule has radius 0.4 and reaches 5.65. The formula has no notion of the capsule at all.

The cause is that the layout is written as a literal with the four-player centre offset baked in, −2.25 being −1.5·1.5. Nothing ties it to the ship's size or the capsule's radius, which are separate literals elsewhere in the file. I want the spawn layout to come from the same numbers that define the ship and the player capsule, so the two cannot drift apart.

My plan is to name those numbers once as private constants. These are the ship's half size of 6 and its height of 4, the player radius of 0.4, the spacing of 1.5 and the first row's z of −2. The ship's trigger box and the player's CharacterController radius are then set from them. From these I derive how many players fit in a row and how many rows fit between the first row and the back wall. A row holds floor(2·(6 − 0.4) / 1.5) + 1 = floor(7.47) + 1 = 8 players, which puts the outermost at ±5.25 with capsules reaching ±5.65. Rows step back towards −z by the same 1.5 m. The count is floor((−2 − 0.4 + 6) / 1.5) + 1 = floor(2.4) + 1 = 3, giving rows at z = −2, −3.5 and −5. The last row's capsules reach −5.4, inside −6. That makes 24 spawn points in the rear half of the ship.

A small static helper computes the position of index i out of count players. The row is i divided by the row size, and the column is the remainder. The number in that row is the row size, or what is left over for the last row. The x coordinate is (column − (inRow − 1)/2)·spacing, which centres every row on x = 0, including a short last row. Because only the last row can be short, the full rows are centred automatically. The helper is static and depends only on the constants, so every peer computes the same points for the same names. That matters because Build is called identically on every peer and indices must mean the same player everywhere.

For the default four names the new formula gives (0 − 1.5)·1.5 = −2.25, then −0.75, 0.75 and 2.25, all at z = −2. That is exactly what the old literal produced, so the default game and anything that relies on those positions are unchanged. With two players the result becomes −0.75 and 0.75 instead of −2.25 and −0.75. With nine players the first eight stand from −5.25 to 5.25 at z = −2, and the ninth stands alone at (0, 0, −3.5) instead of at x = 9.75 outside the ship.

I considered shrinking the spacing instead of wrapping into rows, so any number fits in one line. With a capsule radius of 0.4, the spacing can only drop to 0.8 before capsules overlap. That caps a single row at about fourteen players anyway, and at that spacing they start touching. Rows keep the existing 1.5 m gap, which the file already treats as the standard spacing, and they leave the front half of the ship free. The front half holds the teleporter's arrival point at z = 3 and the middle-of-ship node at the origin, where scrap is instantiated. Filling rows towards the back wall keeps players away from both.

Beyond 24 players there is no room left in the rear half, and silently placing players outside the ship is exactly the bug. So Build refuses such a party up front with an ArgumentException naming the limit and the number given. The check comes before any GameObject is created, so a refused Build leaves no half-built scene behind. The file already uses ArgumentException for bad input in FindPlayer, so this matches the local error style. It is the one caller-visible change besides the moved spawn points. Today a 25-name list builds a world with players standing outside the ship, and after the change it throws. Build's summary comment should say so.

Other per-player arrays in Build, such as the infection slots, the voice-pitch targets, allPlayerObjects and allPlayerScripts, are all sized from playerNames.Length. They need no change, since only the geometry depended on the count. The comment on the ship bounds must be rewritten, because it claimed spawn points at z = −2 were inside by construction, and now the helper guarantees it. The comment inside the spawn loop describing the four-player formula moves to the helper's summary, where it remains true.

The player capsule radius becomes the named constant rather than a literal 0.4. The layout's margin is computed from that radius, and a later change to one without the other would reintroduce the overflow. The height and centre stay as they are, since only the radius enters the layout. The enemy capsule's own radius of 0.3 is unrelated and stays a literal.

Static readonly fields are initialised in declaration order. So the row size and row count must be declared before the derived maximum that multiplies them. The constants themselves are compile-time values and have no ordering concern. The float arithmetic is safe with the current values: 7.47 and 2.4 are far from whole numbers, so floor cannot be tipped by rounding.

One edge case is an empty name list. The helper is never called then, because the loop does not run. Build would still fail later on Players[0], as it does today, and that stays outside this fix. An index in the last row always yields inRow of at least 1, because index < count, so the centring never divides or offsets oddly. A full last row behaves exactly like any other row.

A test should pin down several points. Four names must yield the same four positions as before. Two names must yield ±0.75. Every spawn position for 1 to 24 names must have its capsule, the position plus or minus the radius on x and z, inside the ship's bounds. Nine names must put the ninth player at (0, 0, −3.5). Twenty-five names must make Build throw ArgumentException before any NetworkManager object exists in the scene.

@@ -38,12 +38,43 @@
         /// </summary>
         private string _lastCursorTip = string.Empty;
 
+        /// <summary>Half the width and depth of the ship's trigger box, which is centred on the origin.</summary>
+        private const float ShipHalfSize = 6f;
+        /// <summary>Height of the ship's trigger box, whose floor is at y = 0.</summary>
+        private const float ShipHeight = 4f;
+        /// <summary>Radius of a player's character capsule; the spawn layout keeps the whole capsule inside the ship.</summary>
+        private const float PlayerRadius = 0.4f;
+        /// <summary>Gap between neighbouring spawn points, both along a row and between rows.</summary>
+        private const float SpawnSpacing = 1.5f;
+        /// <summary>z of the first row of spawn points; further rows step back towards −z.</summary>
+        private const float FirstSpawnRowZ = -2f;
+        /// <summary>
+        /// How many capsules fit side by side in one centred row: floor(2·(6 − 0.4) / 1.5) + 1 = 8,
+        /// the outermost at x = ±5.25.
+        /// </summary>
+        private static readonly int SpawnsPerRow = (int)Math.Floor(2f * (ShipHalfSize - PlayerRadius) / SpawnSpacing) + 1;
+        /// <summary>
+        /// How many rows fit between the first row and the back wall: floor((−2 − 0.4 + 6) / 1.5) + 1 = 3,
+        /// at z = −2, −3.5 and −5.
+        /// </summary>
+        private static readonly int SpawnRows = (int)Math.Floor((FirstSpawnRowZ - PlayerRadius + ShipHalfSize) / SpawnSpacing) + 1;
+        /// <summary>The largest party whose spawn points all lie inside the ship.</summary>
+        private static readonly int MaxSpawnPoints = SpawnsPerRow * SpawnRows;
+
         /// <summary>
         /// Every peer calls this with the same names, so each index means the same player
-        /// everywhere. localIndex must be a valid index into playerNames.
+        /// everywhere. localIndex must be a valid index into playerNames. A party larger than the
+        /// ship's spawn points can hold is refused with an ArgumentException.
         /// </summary>
         public static World Build(string[] playerNames, int localIndex)
         {
+            // Every spawn point must lie inside the ship, so a larger party is refused before
+            // anything is built.
+            if (playerNames.Length > MaxSpawnPoints)
+            {
+                throw new ArgumentException($"At most {MaxSpawnPoints} players fit in the ship, not {playerNames.Length}.", nameof(playerNames));
+            }
+
             World world = new World();
             // The network manager is made first because EnemyPrefab, ItemPrefab and CorpsePrefab
             // register their prefabs with it.
@@ -68,10 +99,10 @@
             GameObject ship = new GameObject("ShipBounds");
             BoxCollider bounds = ship.AddComponent<BoxCollider>();
             bounds.isTrigger = true;
-            // The trigger box spans x and z from −6 to 6 and y from 0 to 4, so all spawn points at
-            // z = −2 lie inside the ship.
-            bounds.center = new Vector3(0f, 2f, 0f);
-            bounds.size = new Vector3(12f, 4f, 12f);
+            // The trigger box spans x and z from −6 to 6 and y from 0 to 4. SpawnPosition keeps
+            // every player capsule inside it.
+            bounds.center = new Vector3(0f, ShipHeight / 2f, 0f);
+            bounds.size = new Vector3(2f * ShipHalfSize, ShipHeight, 2f * ShipHalfSize);
             world.Round.shipBounds = bounds;
 
             world.Terminal = NetworkedObject("Terminal").AddComponent<Terminal>();
@@ -136,9 +167,8 @@
             for (int i = 0; i < playerNames.Length; i++)
             {
                 Transform spawn = new GameObject("SpawnPosition" + i).transform;
-                // With four players, x = −2.25 + 1.5·i gives −2.25, −0.75, 0.75 and 2.25, 1.5 m
-                // apart and centred on the ship.
-                spawn.position = new Vector3(-2.25f + 1.5f * i, 0f, -2f);
+                // The layout depends on the party size, so each row is centred on the ship.
+                spawn.position = SpawnPosition(i, playerNames.Length);
                 world.Round.playerSpawnPositions[i] = spawn;
                 world.Players[i] = Player(i, playerNames[i], spawn.position);
                 world.Round.allPlayerObjects[i] = world.Players[i].gameObject;
@@ -160,6 +190,24 @@
             // both for a client.
             gameNetwork.localPlayerController = world.Local;
             return world;
+        }
+
+        /// <summary>
+        /// Where player index of count spawns. Players fill rows of up to SpawnsPerRow, 1.5 m apart,
+        /// the first at z = −2 and each further row 1.5 m nearer the back wall; every row, the short
+        /// last one included, is centred on x = 0. With four players the points are x = −2.25,
+        /// −0.75, 0.75 and 2.25 at z = −2. count must not exceed MaxSpawnPoints.
+        /// </summary>
+        private static Vector3 SpawnPosition(int index, int count)
+        {
+            int row = index / SpawnsPerRow;
+            int column = index % SpawnsPerRow;
+            // Only the last row can hold fewer than SpawnsPerRow players; index < count keeps it
+            // at one or more.
+            int inRow = Math.Min(SpawnsPerRow, count - row * SpawnsPerRow);
+            float x = (column - (inRow - 1) / 2f) * SpawnSpacing;
+            float z = FirstSpawnRowZ - row * SpawnSpacing;
+            return new Vector3(x, 0f, z);
         }
 
         private static GameObject NetworkedObject(string name)
@@ -184,7 +232,8 @@
             player.playerUsername = name;
             player.thisController = go.AddComponent<CharacterController>();
             player.thisController.center = new Vector3(0f, 0.9f, 0f);
-            player.thisController.radius = 0.4f;
+            // The spawn layout's margin to the ship walls is computed from this same radius.
+            player.thisController.radius = PlayerRadius;
             player.thisController.height = 1.8f;
 
             GameObject camera = new GameObject("PlayerCamera");
